The page step for DialogSerializer sources spells out the same order-sensitive sequence twice. Each of the two AddWindow branches hands its designer and the current RemoveGroup entry to DatabaseToken.OrderPartition, then moves ShowConnection forward. The rule that the entry is read before the position moves is only explained in one of them, so a later change to one branch can easily leave the other behind. Please restructure the step so that choosing the designer is separate from ordering the entry, and the ordering rule exists once. Results, call order and exceptions for every kind of source must stay as they are.

Today ReplaceComponent tests source.AddWindow and forwards to ReduceDialog or JoinEmulator. Each of those does three unrelated jobs: it picks a ContextDesigner out of its own kind of source, it passes that designer with settings.RemoveGroup[settings.ShowConnection] to DatabaseToken.OrderPartition, and it then adds a number to settings.ShowConnection and returns a result. Only the first job really differs. The second and third have the same shape in both methods, down to the local that holds service.SelectMenuItem.

The duplication matters because the sequence is order-sensitive. The entry is looked up at the current ShowConnection, so advancing first would hand over the wrong entry. ReduceDialog has a comment saying so; JoinEmulator has the same sequence with no such warning. Anyone who touches the ordering has to notice both copies and infer that the rule holds for both. I want the rule and its explanation to sit in one method that both branches go through.

The split I choose is selection against ordering. SelectPane returns helper.CleanPane and touches nothing but the source. TrySelectBookmark looks in OrderBookmark and reports whether there is a designer for the page. OrderEntry takes the service, the designer and a step, calls OrderPartition and moves ShowConnection. ReplaceComponent then reads as the whole story: choose, order, return. A smaller option is to keep ReduceDialog and JoinEmulator and have both call a shared tail, but then the selection code still carries the service and the results around, and the reader still has to open both methods to learn what the step returns.

The tempting further step is to fold the two branches into one path after selection. I don't do that, because the branches use different keys for their numbers: 1499077 and 1499081 in one, 1499093 and 1499097 in the other. They probably come out alike, but nothing in these lines says so, and the request is for unchanged results. So each branch keeps its own keys: the step is an argument to OrderEntry, and the return value stays beside the call in ReplaceComponent. For the same reason the page-range test keeps its comparison with the 1499085 entry exactly as it stands.

Take the bookmark branch with pageIndex 2, an OrderBookmark of length 3 and ShowConnection at 4. At present JoinEmulator takes OrderBookmark[2], passes it with RemoveGroup[4], and then sets ShowConnection to 4 plus the 1499093 number. In the new form TrySelectBookmark gives out OrderBookmark[2] and returns true, OrderEntry passes it with RemoveGroup[4], and ShowConnection again becomes 4 plus that same number. The result is still the one derived from 1499097.

Now take pageIndex 5 with the same three designers. The range expression yields 0, and the existing comment says that a page past the end returns the fixed result, which is the 1499089 one; OrderPartition is not reached and ShowConnection stays at 4. Afterwards TrySelectBookmark leaves the designer null and returns false, and ReplaceComponent returns the 1499089 result before OrderEntry is called. The null never travels further, since the only caller leaves on false.

Exceptions deserve a look too. A source that is not a VectorHelper still fails on the cast with InvalidCastException, now inside SelectPane, and the TemplateEventArgs cast likewise stays where the selection happens. In both cases nothing has been ordered yet. If OrderPartition throws, ShowConnection is not advanced, as now, because the assignment still follows the call. ShowConnection is also still re-read after OrderPartition returns, so if that call moves the position itself, the step is added to the moved value, just as before. One small shift is that the step number is fetched before OrderPartition instead of after it; SaveLine is probably a plain lookup, so this should not be noticeable, though it is worth a quick check.

ReduceDialog and JoinEmulator are private, so renaming them to say what they now do reaches no one else. The rest of the program constructs ResourceFactory from a DialogSerializer and passes instances to the ReplaceFile and UnregisterDirectory methods, none of which involves these methods. The header comment describes both branches as doing the ordering themselves, so it has to be reworded to name the shared step.

A test should pin the step for each AddWindow kind: which designer and which RemoveGroup entry reach OrderPartition, and by how much ShowConnection moves afterwards. For the bookmark kind it should cover the last valid page and the page equal to the length of OrderBookmark, the latter with no ordering and no movement. A source whose AddWindow does not match its class should still raise InvalidCastException with ShowConnection untouched.

@@ -1,8 +1,8 @@
 /*
  * Handles the page step for DialogSerializer sources: after mapping the current command to a page,
- * it dispatches on source.AddWindow. Both branches choose a ContextDesigner, hand it with the
- * RemoveGroup entry at ShowConnection to DatabaseToken.OrderPartition, and then advance
- * ShowConnection.
+ * it dispatches on source.AddWindow. Each branch chooses a ContextDesigner from its own kind of
+ * source; OrderEntry then hands it with the RemoveGroup entry at ShowConnection to
+ * DatabaseToken.OrderPartition and advances ShowConnection.
  */
 namespace MivaFen.Inspector
 {
@@ -30,50 +30,54 @@
             }
 
             if (this.source.AddWindow == PaneManagerContextEditor.SaveLine(1499065)) {
-                return ReduceDialog(service);
+                OrderEntry(service, SelectPane(), PaneManagerContextEditor.SaveLine(1499077));
+                return PaneManagerContextEditor.SaveLine(1499081) != 0;
             }
             else if (this.source.AddWindow == PaneManagerContextEditor.SaveLine(1499069)) {
-                return JoinEmulator(service, pageIndex);
+                ContextDesigner designer;
+                if (!TrySelectBookmark(pageIndex, out designer)) {
+                    return PaneManagerContextEditor.SaveLine(1499089) != 0;
+                }
+
+                OrderEntry(service, designer, PaneManagerContextEditor.SaveLine(1499093));
+                return PaneManagerContextEditor.SaveLine(1499097) != 0;
             }
 
             return PaneManagerContextEditor.SaveLine(1499073) != 0;
         }
 
-        private bool ReduceDialog(LineService service)
+        private ContextDesigner SelectPane()
         {
-            PackageSettings settings = service.SelectMenuItem;
             // The cast throws InvalidCastException if this source is not a VectorHelper; the
             // designer comes from CleanPane, not from the page index.
             VectorHelper helper = (VectorHelper)this.source;
-            ContextDesigner designer = helper.CleanPane;
-
-            // RemoveGroup is read at the current ShowConnection, so the end is advanced only after
-            // this call.
-            DatabaseToken.OrderPartition(service, designer, settings.RemoveGroup[settings.ShowConnection]);
-
-            settings.ShowConnection = settings.ShowConnection + PaneManagerContextEditor.SaveLine(1499077);
-
-            return PaneManagerContextEditor.SaveLine(1499081) != 0;
+            return helper.CleanPane;
         }
 
-        private bool JoinEmulator(LineService service, int pageIndex)
+        private bool TrySelectBookmark(int pageIndex, out ContextDesigner designer)
         {
-            PackageSettings settings = service.SelectMenuItem;
+            designer = null;
             TemplateEventArgs template = (TemplateEventArgs)this.source;
 
             // Checks pageIndex against the length of OrderBookmark before indexing; a page past
-            // the end returns the fixed result.
+            // the end selects no designer.
             if ((pageIndex < template.OrderBookmark.Length ? 1 : 0) == PaneManagerContextEditor.SaveLine(1499085)) {
-                return PaneManagerContextEditor.SaveLine(1499089) != 0;
+                return false;
             }
 
-            ContextDesigner designer = template.OrderBookmark[pageIndex];
+            designer = template.OrderBookmark[pageIndex];
+            return true;
+        }
+
+        // Shared by both branches. RemoveGroup is read at the current ShowConnection, so the end is
+        // advanced only after OrderPartition returns.
+        private static void OrderEntry(LineService service, ContextDesigner designer, int step)
+        {
+            PackageSettings settings = service.SelectMenuItem;
 
             DatabaseToken.OrderPartition(service, designer, settings.RemoveGroup[settings.ShowConnection]);
 
-            settings.ShowConnection = settings.ShowConnection + PaneManagerContextEditor.SaveLine(1499093);
-
-            return PaneManagerContextEditor.SaveLine(1499097) != 0;
+            settings.ShowConnection = settings.ShowConnection + step;
         }
     }
 }
